Monsters with a fixed floor do not reliably appear there. A placement above the range that gets repeated is lost, one inside that range also turns up on many later floors, and a monster whose second fixed floor alone is set is never placed. Every fixed floor set in the monster data should hold its monster, on that floor entry only, so the data means what it says.

The fixed placement loop writes Kotei1 and Kotei2 into monListIDFromFloor, and only afterwards does the second loop fill every index from 80 up by copying the block 60-79. That order is the main fault. Anything a fixed placement writes at index 80 or above is overwritten at once, and anything it writes at 60-79 is treated as part of the pattern and copied upwards. Separately, the continue taken when Kotei1 is -1 leaves the whole iteration, so Kotei2 of that monster is never read.

Take a Kotei1 of 450. It becomes index 450/5-1 = 89, and the copy loop then replaces index 89 with whatever sits at 60 + 9 = 69, so the monster vanishes. A Kotei1 of 350 becomes index 69, and today it is copied to 89, 109 and so on up the table. With the repeat done first, 450 leaves the monster at index 89 and 350 leaves it at 69 alone, while 89 keeps what the repeating rules put there. For a monster with Kotei1 -1 and Kotei2 25, nothing is placed today; afterwards index 4 holds it.

I could keep the order and make the copy loop skip indices that were fixed, but that needs extra bookkeeping and still lets fixed entries from 60-79 leak upwards. Running the repeat before the fixed placements solves both at once and matches the existing intent that fixed placements win. For the two columns, one small private method called once for each makes them independent and removes the duplicated conversion.

Reading Kotei2 independently brings one risk. A row with Kotei1 -1 may carry 0 in Kotei2, which is harmless today because it is never reached. Converted, 0 gives index -1 and would throw. So the method ignores every value below 5, since none of those maps to a valid index; that covers -1 too. A Kotei1 of 0, which throws today, is therefore ignored as well. A value too large for the table still throws, which I leave alone because it points at bad data. When two placements claim the same index, the later list entry still wins, and within one monster Kotei2 still wins over Kotei1.

The visible effect is that some floors will show different monsters, namely those that held stray copies of a fixed monster or had lost their own. The monster data should be checked for anyone leaning on the old repetition of a fixed entry. A test should pin index 89 for 450, index 69 but not 89 for 350, Kotei2 placed when Kotei1 is -1, and a row with -1 and 0 leaving the table untouched. It should also confirm that, without fixed placements, indices from 80 up still repeat 60-79.

@@ -94,30 +94,19 @@
                 }
             }
         }
-        //階層固定出現
-        for (int i = 0; i < monMax; i++)
-        {
-            // Fixed placements run after all Every rules, so they win; Kotei1 of 25 maps to index
-            // 25/5-1 = 4.
-            int kotei = dataEnemy.param[i].Kotei1;
-            // Because this uses continue, Kotei2 is also skipped when Kotei1 is -1.
-            if (kotei == -1) continue;//-1は最初の階から出現　ただし20階くらいまではあまり出ない
-            kotei /= 5;//5で割る　FloorNumberに合わせたワープ処理がされているから～
-            kotei--;//1階だけセーブファイルでは特殊だからA=0にしたかったから
-            monListIDFromFloor[kotei] = i;
-
-            kotei = dataEnemy.param[i].Kotei2;
-            if (kotei == -1) continue;//-1は最初の階から出現　ただし20階くらいまではあまり出ない
-            kotei /= 5;//5で割る　FloorNumberに合わせたワープ処理がされているから～
-            kotei--;//1階だけセーブファイルでは特殊だからA=0にしたかったから
-            monListIDFromFloor[kotei] = i;
-
-        }
         //易モンスター後から
         for (int j = 80; j < floorMax; j++)
         {
             // Indices 80-599 repeat the block 60-79; for example, j = 85 copies index 65.
             monListIDFromFloor[j] = monListIDFromFloor[60 + (j % 20)];//ここも20範囲　最後の20で指定
+        }
+        //階層固定出現
+        for (int i = 0; i < monMax; i++)
+        {
+            // Fixed placements run last, after the Every rules and the repeat above, so they win
+            // on any floor and are not repeated themselves.
+            setKotei(i, dataEnemy.param[i].Kotei1);
+            setKotei(i, dataEnemy.param[i].Kotei2);
         }
 
         takarabako = GetSprite("SpritesPacker/mon_takarabako");
@@ -133,6 +122,18 @@
         int id = monIDFromListID[mlID];
         string fileName = fStr64.CA("SpritesPacker/m").Append(id).Append("_a").Append(r + 1).ToString();
         enemyGraDataA[mlID][r] = GetSprite(fileName);
+    }
+
+    /// <summary>
+    /// Puts list entry mlID at the one floor index kotei stands for; 25 maps to index 25/5-1 = 4.
+    /// Values below 5, such as -1, stand for no floor and are ignored.
+    /// </summary>
+    private void setKotei(int mlID, int kotei)
+    {
+        if (kotei < 5) return;//-1は固定出現なし
+        kotei /= 5;//5で割る　FloorNumberに合わせたワープ処理がされているから～
+        kotei--;//1階だけセーブファイルでは特殊だからA=0にしたかったから
+        monListIDFromFloor[kotei] = mlID;
     }
 
     public Sprite getSprite(int floor, int eneNum)
